When a sync task moves between this app and the platform, the repository says nothing about it. If the platform reports on a task id that no stored sync task carries, status updates, resets and deletes do nothing, and the lookup answers with empty Guids, all without a sign. Giving a task a new platform id, or clearing it, is equally silent. Please make these operations leave diagnostic output: what changed on which task, and a warning when nothing matched or a different platform id was overwritten. Stored data, return values and the constructor must stay as they are.

A sync task has two identities here: its own Guid and the PlatformTaskId that the platform generates once the task has been handed over. Several methods find the task through the second, and when that lookup fails the repository keeps quiet. In UpdateSyncTaskStatusFromPlatformIdAsync the comment even says so: an unknown id is quietly ignored. For control flow that is reasonable, but for someone trying to learn why a task never left its old status it is the worst outcome, because a missed update looks exactly like an update that never arrived.

The cause is the same shape each time. The row is fetched, the work sits inside a null check, and there is no other branch. ResetSyncTaskStatusFromPlatformIdAsync and DeleteFromPlatformIdAsync follow it, and so do two of the methods that start from the local key, UpdatePlatformTaskIdAsync and ResetSyncTaskStatusFromSyncTaskIdAsync. The tuple lookup differs only in handing back two empty Guids, which leaves the caller to notice.

The misses are only half of the story. A platform id usually stops matching because something earlier replaced or cleared it, and both resets do clear it deliberately. If I report only the failed lookup, the reader learns that id 42 is unknown but not that a reset dropped it a moment before. So successful changes to the status or the link need a record too, holding the old and new values side by side. That means reading the previous values before they are overwritten on the fetched row.

Take a stored task with status Active and PlatformTaskId 42, and call ResetSyncTaskStatusFromPlatformIdAsync(42). At present the row becomes Pending with a null id and nothing is said. If UpdateSyncTaskStatusFromPlatformIdAsync(42, SyncTaskStatus.Error) follows, and no other row carries 42, the find gives null and the method returns, again in silence. The task stays Pending and the Error report is lost without a trace.

With the new code the rows end up exactly the same. The first call writes an informational line that includes status Active -> Pending and PlatformTaskId 42 -> none, along with the sync task and job instance ids. The second writes a warning that no sync task has PlatformTaskId 42 and that the reported status Error was not stored. Read together, the two lines explain the outcome.

UpdatePlatformTaskIdAsync deserves a separate warning. It overwrites whatever id is there, so a task that holds 42 and receives 57 can no longer be found through 42. That may be a legitimate resend, so I do not block it, but it is the point at which later reports for 42 lose this task. I warn when the previous id is not null and differs from the new one. Going from null to 42 is the ordinary first assignment and gives information only, and so does writing 42 over 42.

Passing null to that method for a task that already has an id also meets the condition, and I want that. The parameter is nullable, so clearing is allowed, and the effect on later lookups is the same as replacing. The two reset methods clear the id as well, but there it is their stated purpose, so the informational line is enough and a warning would only be noise.

For the output itself I choose System.Diagnostics.Trace. The obvious alternative is a logger injected through the constructor next to the data store and the mapper. The app registers this class by type with its container as a single instance, so any further constructor parameter would have to be resolvable there, and I would be relying on a registration that I have not established. Trace needs no registration, leaves the constructor alone, and lets the host decide through its listeners where the text goes. Which listeners are attached on each device platform still has to be checked.

Another option is to throw when an id is unknown, or to return a bool. Throwing would change what callers get today for a case they may well meet normally, for example a late report for a task that has already been deleted. Changing the return type would touch the interface. Neither is needed to make the event observable, so the methods go on doing nothing to the data when there is no match.

The order of writing matters. Each informational line comes after the awaited UpdateAsync or DeleteAsync, so an exception from the data store leaves no claim that something was saved. It propagates just as it does now. The price is that a failed write has no line of its own, but the exception already carries that news, and a message written beforehand would mislead in precisely the case where accuracy counts.

I keep the wording in a few private static helpers, so that every message starts with the class and method name and describes a task in the same way. A change line always shows both status and platform id, even if only one moved, so UpdateSyncTaskStatusFromPlatformIdAsync prints 42 -> 42. That is slightly redundant, but it means one can search for a platform id and find every line that concerns it. An absent id is printed as none, since an interpolated null would leave an empty gap.

The messages carry only identifiers, the status and RetryCount. RetryCount is worth including because it shows whether the task had failed before, and on a deletion it is the last chance to see it, along with the final status. I put no other job content in, as trace output can end up in places with looser handling than the database. The strings go to the overloads that take a finished message, so nothing in them is treated as a format placeholder.

The comment about quietly ignoring an unknown id becomes false, so it has to say that the id is reported while nothing is stored. The remark that only the first matching task is updated remains true. I considered checking for several tasks sharing one platform id, but that needs an additional query on each call, and diagnostics should not alter the database traffic. The comment about empty Guids also holds as it stands, because the lookup still returns that pair after its warning.

A test can attach a TraceListener that collects messages and use a fake data store. It should pin down that an unknown platform id gives one warning and no write in the update, reset and delete methods, and that the lookup warns and still returns two empty Guids. For UpdatePlatformTaskIdAsync, null to 42 should give no warning and 42 to 57 should give one naming both ids. One more case should make UpdateAsync throw and confirm that no change line appears. As listeners are shared by the whole process, such tests should remove theirs afterwards and not run in parallel with each other.

@@ -3,6 +3,7 @@
 using Cyriro.Mobile.Models.Sync;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkfloPlus.Core.Repositories.TableModels;
@@ -291,8 +292,23 @@
 			var jobInstanceSyncTask = await _dataStoreAsync.FindAsync<JobInstanceSyncTaskTableModel>(syncTaskId);
 			if (jobInstanceSyncTask != null)
 			{
+				var previousPlatformTaskId = jobInstanceSyncTask.PlatformTaskId;
 				jobInstanceSyncTask.PlatformTaskId = platformTaskId;
 				await _dataStoreAsync.UpdateAsync(jobInstanceSyncTask);
+				TraceSyncTaskChange(nameof(UpdatePlatformTaskIdAsync), jobInstanceSyncTask, jobInstanceSyncTask.Status, previousPlatformTaskId);
+
+				// Once the id is overwritten, anything the platform still reports under the old id
+				// can no longer be matched to this task.
+				if (previousPlatformTaskId != null && previousPlatformTaskId != platformTaskId)
+				{
+					Trace.TraceWarning(
+						$"{nameof(JobInstanceSyncTaskRepository)}.{nameof(UpdatePlatformTaskIdAsync)}: {DescribeSyncTask(jobInstanceSyncTask)} " +
+						$"had PlatformTaskId {DescribePlatformTaskId(previousPlatformTaskId)} overwritten with {DescribePlatformTaskId(platformTaskId)}.");
+				}
+			}
+			else
+			{
+				TraceSyncTaskNotFound(nameof(UpdatePlatformTaskIdAsync), syncTaskId, $"PlatformTaskId {DescribePlatformTaskId(platformTaskId)} was not stored");
 			}
 		}
 
@@ -304,13 +320,19 @@
 		/// <returns></returns>
 		public async Task UpdateSyncTaskStatusFromPlatformIdAsync(long platformId, SyncTaskStatus syncTaskStatus)
 		{
-			// Only the first task with this PlatformTaskId is updated, and an unknown id is
-			// quietly ignored.
+			// Only the first task with this PlatformTaskId is updated. An unknown id stores
+			// nothing and is reported as a trace warning.
 			var jobInstanceSyncTask = await _dataStoreAsync.FindAsync<JobInstanceSyncTaskTableModel>(tm => tm.PlatformTaskId == platformId);
 			if (jobInstanceSyncTask != null)
 			{
+				var previousStatus = jobInstanceSyncTask.Status;
 				jobInstanceSyncTask.Status = syncTaskStatus;
 				await _dataStoreAsync.UpdateAsync(jobInstanceSyncTask);
+				TraceSyncTaskChange(nameof(UpdateSyncTaskStatusFromPlatformIdAsync), jobInstanceSyncTask, previousStatus, jobInstanceSyncTask.PlatformTaskId);
+			}
+			else
+			{
+				TracePlatformTaskNotFound(nameof(UpdateSyncTaskStatusFromPlatformIdAsync), platformId, $"the reported status {syncTaskStatus} was not stored");
 			}
 		}
 
@@ -325,11 +347,18 @@
 
 			if (jobInstanceSyncTask != null)
 			{
+				var previousStatus = jobInstanceSyncTask.Status;
+				var previousPlatformTaskId = jobInstanceSyncTask.PlatformTaskId;
 				jobInstanceSyncTask.Status = SyncTaskStatus.Pending;
 				// The PlatformTaskId is cleared so the task counts as never sent again and is
 				// picked up by the "no PlatformTaskId" pending queries.
 				jobInstanceSyncTask.PlatformTaskId = null;
 				await _dataStoreAsync.UpdateAsync(jobInstanceSyncTask);
+				TraceSyncTaskChange(nameof(ResetSyncTaskStatusFromPlatformIdAsync), jobInstanceSyncTask, previousStatus, previousPlatformTaskId);
+			}
+			else
+			{
+				TracePlatformTaskNotFound(nameof(ResetSyncTaskStatusFromPlatformIdAsync), platformId, "nothing was reset");
 			}
 		}
 
@@ -346,11 +375,18 @@
 
 			if (jobInstanceSyncTask != null)
 			{
+				var previousStatus = jobInstanceSyncTask.Status;
+				var previousPlatformTaskId = jobInstanceSyncTask.PlatformTaskId;
 				jobInstanceSyncTask.Status = SyncTaskStatus.Pending;
 				// This does the same reset as ResetSyncTaskStatusFromPlatformIdAsync but looks the
 				// task up by its local key, for tasks that may not have a PlatformTaskId yet.
 				jobInstanceSyncTask.PlatformTaskId = null;
 				await _dataStoreAsync.UpdateAsync(jobInstanceSyncTask);
+				TraceSyncTaskChange(nameof(ResetSyncTaskStatusFromSyncTaskIdAsync), jobInstanceSyncTask, previousStatus, previousPlatformTaskId);
+			}
+			else
+			{
+				TraceSyncTaskNotFound(nameof(ResetSyncTaskStatusFromSyncTaskIdAsync), syncTaskId, "nothing was reset");
 			}
 		}
 
@@ -366,6 +402,13 @@
 			if (jobInstanceSyncTask != null)
 			{
 				await _dataStoreAsync.DeleteAsync(jobInstanceSyncTask);
+				Trace.TraceInformation(
+					$"{nameof(JobInstanceSyncTaskRepository)}.{nameof(DeleteFromPlatformIdAsync)}: {DescribeSyncTask(jobInstanceSyncTask)} " +
+					$"with PlatformTaskId {platformId} was deleted, last status {jobInstanceSyncTask.Status}.");
+			}
+			else
+			{
+				TracePlatformTaskNotFound(nameof(DeleteFromPlatformIdAsync), platformId, "nothing was deleted");
 			}
 		}
 
@@ -384,6 +427,7 @@
 			}
 			// When no task has this PlatformTaskId, a pair of empty Guids is returned instead of
 			// an exception, so callers must check for Guid.Empty.
+			TracePlatformTaskNotFound(nameof(GetJobInstanceIdAndSyncTaskIdFromPlatformIdAsync), platformId, "empty identifiers are returned");
 			return (Guid.Empty, Guid.Empty);
 		}
 
@@ -437,5 +481,59 @@
 			var syncTasks = await _dataStoreAsync.ReadAsync<JobInstanceSyncTaskTableModel>();
 			return syncTasks.Count * GenericJobDataFileSizeInBytes;
 		}
+
+		/// <summary>
+		/// Traces the status and PlatformTaskId of a sync task before and after a change.
+		/// Call it once the data store has accepted the change, so only saved changes are reported.
+		/// </summary>
+		/// <param name="operation">The name of the repository method that made the change.</param>
+		/// <param name="jobInstanceSyncTask">The job instance synchronous task as it was stored.</param>
+		/// <param name="previousStatus">The status before the change.</param>
+		/// <param name="previousPlatformTaskId">The platform task identifier before the change.</param>
+		private static void TraceSyncTaskChange(string operation, JobInstanceSyncTaskTableModel jobInstanceSyncTask, SyncTaskStatus previousStatus, long? previousPlatformTaskId)
+		{
+			Trace.TraceInformation(
+				$"{nameof(JobInstanceSyncTaskRepository)}.{operation}: {DescribeSyncTask(jobInstanceSyncTask)}, " +
+				$"status {previousStatus} -> {jobInstanceSyncTask.Status}, " +
+				$"PlatformTaskId {DescribePlatformTaskId(previousPlatformTaskId)} -> {DescribePlatformTaskId(jobInstanceSyncTask.PlatformTaskId)}.");
+		}
+
+		/// <summary>
+		/// Traces a warning for a platform task identifier that no sync task carries.
+		/// </summary>
+		/// <param name="operation">The name of the repository method that did the lookup.</param>
+		/// <param name="platformId">The platform identifier.</param>
+		/// <param name="consequence">What the missing task means for the operation.</param>
+		private static void TracePlatformTaskNotFound(string operation, long platformId, string consequence)
+		{
+			Trace.TraceWarning($"{nameof(JobInstanceSyncTaskRepository)}.{operation}: no sync task has PlatformTaskId {platformId}, {consequence}.");
+		}
+
+		/// <summary>
+		/// Traces a warning for a sync task identifier that is not in the table.
+		/// </summary>
+		/// <param name="operation">The name of the repository method that did the lookup.</param>
+		/// <param name="syncTaskId">The synchronous task identifier.</param>
+		/// <param name="consequence">What the missing task means for the operation.</param>
+		private static void TraceSyncTaskNotFound(string operation, Guid syncTaskId, string consequence)
+		{
+			Trace.TraceWarning($"{nameof(JobInstanceSyncTaskRepository)}.{operation}: sync task {syncTaskId} was not found, {consequence}.");
+		}
+
+		/// <summary>
+		/// Describes a sync task by its identifiers and retry count only, without any job content.
+		/// </summary>
+		private static string DescribeSyncTask(JobInstanceSyncTaskTableModel jobInstanceSyncTask)
+		{
+			return $"sync task {jobInstanceSyncTask.SyncTaskId} of job instance {jobInstanceSyncTask.JobInstanceId} (RetryCount {jobInstanceSyncTask.RetryCount})";
+		}
+
+		/// <summary>
+		/// Describes a platform task identifier, using "none" when there is no identifier.
+		/// </summary>
+		private static string DescribePlatformTaskId(long? platformTaskId)
+		{
+			return platformTaskId?.ToString() ?? "none";
+		}
 	}
 }
